Moving platforms and other path-following entities always run at exactly the speed their movement data specifies. There is no way to slow every path down for a slow-motion effect, speed them up, or freeze them in place for a pause or a cutscene without editing every movement component. The system that drives these entities should let the game set one overall speed multiplier, with 1 as today's behaviour and 0 as a full hold. Both linear and cubic paths should respect it, along with the spin applied to each body. Invalid values such as negatives or NaN should be rejected.

Right now `MoveLoopSystem` turns `World.ElapsedTime` into seconds and uses that directly. For linear easing, the body's kinematic velocity does the actual moving. `RecalcVelocity` sets it to the unit direction of the current segment times `movement.Velocity * 0.59f`, and `Process` only checks whether the body has got far enough from `LastNode` to count as arriving. For cubic easing, `Process` advances `EasingTime` by `StepSize * elapsedTime` and writes the position itself through `Vector2.SmoothStep`, while `RecalcVelocity` keeps the linear velocity at zero. Rotation is copied straight from `movement.RotationVelocity` to the body's `AngularVelocity` on every frame.

Nothing in that chain has a speed knob. So a game that wants every moving platform at half speed, or frozen during a pause, has only two options today: rewrite the `Velocity`, `StepSize` and `RotationVelocity` of every movement component, or stop running the system. Stopping the system does not freeze linear movers. Their kinematic bodies keep the last velocity they were given, so they slide on past their nodes with nobody checking for arrival. That is the real gap. The system owns the link between time and motion, so it is the natural place for one multiplier.

I want a `SpeedScale` property on the system, default 1, with a constructor overload that takes an initial value. The parameterless constructor chains to the new one with 1.0f. The existing constructions in `Game1` and in the library tests, `new MoveLoopSystem()`, therefore behave exactly as today. The setter rejects negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A negative scale would run cubic easing backwards and reverse the linear velocity while the reach test still measures distance from `LastNode`. For a linear mover that combination counts as arriving once the body has moved the segment length the wrong way, so refusing it is better than defining it.

The scale has to reach three places, because the system moves things in three ways. For cubic easing, and for the `EasingTime` bookkeeping in the linear branch, the simplest correct step is to scale `elapsedTime` itself. Both branches then advance `EasingTime` by `StepSize * elapsedTime` with the scaled value. For linear easing the real motion comes from the body's velocity, so the scale must go into the velocity that `RecalcVelocity` computes. For rotation, `AngularVelocity` becomes `RotationVelocity * speedScale`.

`RecalcVelocity` is public and static, and `TriggerTimerSystem` calls it as `MoveLoopSystem.RecalcVelocity(mc, physics)`. I cannot make it read an instance field, and I must not change that two-argument signature. So I add a three-argument overload that takes the scale and multiplies it into the linear velocity. The two-argument form forwards with 1.0f, so that caller gets exactly what it gets now. Inside `Process` and `OnAdded` the system calls the new overload with its own `speedScale`.

One consequence is worth thinking through. When `TriggerTimerSystem` recalculates a velocity through the old overload, the body briefly gets the unscaled speed. That lasts only until the next `Process` for that entity. `Process` calls `RecalcVelocity` on every frame in which `LastNode != NextNode`, and that call now passes the scale. The drift is therefore at most one frame's worth, which I accept rather than threading system state into the other system.

I also considered scaling `movement.Velocity` and `StepSize` in place when the property changes. That would mutate data the components own, compound if the scale were set twice, and need a pass over every entity. Applying the factor at the points where time becomes motion avoids all of that. Because `Process` recalculates velocity every frame, a new scale also takes effect on the next update without any extra refresh.

Here is an example with a 16 ms frame and `StepSize` 1. Today `EasingTime` grows by 0.016 per frame. With a scale of 0.5 it grows by 0.008, so a cubic segment takes twice as long. Now take a linear segment from (0,0) to (3,4) with `Velocity` 10. Today the body gets (0.6,0.8) times 5.9, which is (3.54,4.72). With scale 0.5 it gets (1.77,2.36). With scale 1 the product is unchanged, so default behaviour matches the present lines exactly.

A scale of 0 is the pause case and needs checking. The linear velocity becomes the zero vector, and the existing NaN and zero-length guard in `RecalcVelocity` is unaffected because it tests `movement.Velocity`, not the product. The reach test never fires because the body does not move. For cubic easing, `EasingTime` stops growing and `SmoothStep` keeps returning the same point. Rotation stops too. When the scale goes back to 1, the next `Process` restores the velocity and everything resumes from where it stopped. The non-looping removal test needs nothing new. It compares positions only, and a paused body simply never reaches the last node until it is resumed.

`OnAdded` snaps the body to the first node and calls `Advance`. It then sets the initial velocity, so it should use the scale too. Otherwise a platform added while the game is paused would start moving for one frame. `OnDisabled` only puts relative movers back at their `Offset` and zeroes velocity, so it needs no change. I also update the class summary so it mentions the multiplier. The comment about milliseconds on the elapsed-time line stays true, and I extend it to say the seconds are then scaled.

I leave the private helpers `moveToward` and `cubicVelocity` alone. They have no callers in the lines I change, and the task is about speed, not path shape. The physics world keeps stepping as usual. The system only controls what velocity it hands the kinematic body, so dynamic bodies elsewhere are unaffected by this scale.

A test should pin down several things: that the default construction produces the same `LinearVelocity` as the two-argument `RecalcVelocity`; that a scale of 0.5 halves the linear velocity and the per-frame `EasingTime` step; and that a scale of 0 leaves a cubic mover at the same position across several updates. It should also check that setting -1 or NaN throws, and that the body's `AngularVelocity` equals `RotationVelocity` times the scale.

@@ -14,13 +14,37 @@
 {
     /// <summary>
     /// Moves entities that have both movement and physics along the movement's nodes, and drops the
-    /// movement once a non-looping path ends.
+    /// movement once a non-looping path ends. SpeedScale multiplies the speed of every path it
+    /// drives, including the rotation it applies.
     /// </summary>
     public class MoveLoopSystem : EntityProcessingSystem
     {
+        private float speedScale = 1.0f;
+
         public MoveLoopSystem()
+            : this(1.0f)
+        {
+        }
+
+        public MoveLoopSystem(float speedScale)
             : base(typeof(MovementComponent), typeof(PhysicsComponent))
         {
+            SpeedScale = speedScale;
+        }
+
+        /// <summary>
+        /// Multiplier applied to every path this system drives. 1 is normal speed, 0.5 is half
+        /// speed and 0 holds every body in place. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public float SpeedScale
+        {
+            get { return speedScale; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Speed scale must be a finite, non-negative number.");
+                speedScale = value;
+            }
         }
 
         protected override void Begin()
@@ -77,8 +101,9 @@
 
         public override void Process(Entity entity)
         {
-            // World time is in milliseconds, so 16 ms gives 0.016 s.
-            var elapsedTime = (float)World.ElapsedTime / 1000.0f;
+            // World time is in milliseconds, so 16 ms gives 0.016 s. The seconds are then scaled so
+            // easing time advances at the system's speed.
+            var elapsedTime = (float)World.ElapsedTime / 1000.0f * speedScale;
             var movement = entity.GetComponent<MovementComponent>();
             var physics = entity.GetComponent<PhysicsComponent>();
             if (movement.LastNode != movement.NextNode)
@@ -112,10 +137,10 @@
                         physics.Position = Vector2.SmoothStep(movement.LastNode, movement.NextNode, movement.EasingTime);
                         break;
                 }
-                RecalcVelocity(movement, physics);
+                RecalcVelocity(movement, physics, speedScale);
             }
             if (physics.PhysicsBody != null)
-                physics.PhysicsBody.AngularVelocity = movement.RotationVelocity;
+                physics.PhysicsBody.AngularVelocity = movement.RotationVelocity * speedScale;
             // Removing the component and refreshing takes the entity out of this system.
             if (!movement.IsLooping && movement.NextNode == physics.Position && movement.NextNode == movement.Nodes[movement.Nodes.Count - 1])
             {
@@ -130,6 +155,15 @@
         }
 
         public static void RecalcVelocity(MovementComponent movement, PhysicsComponent physics)
+        {
+            RecalcVelocity(movement, physics, 1.0f);
+        }
+
+        /// <summary>
+        /// Sets the body's velocity for the current segment, multiplied by speedScale. The scale is
+        /// expected to be non-negative; 0 holds the body still.
+        /// </summary>
+        public static void RecalcVelocity(MovementComponent movement, PhysicsComponent physics, float speedScale)
         {
             if (physics.PhysicsBody != null)
             {
@@ -141,7 +175,7 @@
                         {
                             var distance = movement.NextNode - movement.LastNode;
                             distance.Normalize();
-                            distance *= movement.Velocity * 0.59f;
+                            distance *= movement.Velocity * 0.59f * speedScale;
                             physics.PhysicsBody.LinearVelocity = distance;
                         }
                         else physics.PhysicsBody.LinearVelocity = Vector2.Zero;
@@ -167,7 +201,7 @@
                 if (movement.IsRelative) movement.Offset = physics.Position;
                 physics.Position = movement.NextNode;
                 movement.Advance();
-                RecalcVelocity(movement, physics);
+                RecalcVelocity(movement, physics, speedScale);
             }
         }
 
